The startup framing self-test only proves that every sent body shows up at least once. A body that arrives twice is never named as a duplicate. Lines from one writer arriving out of order, or bytes left after the last newline, still pass. If SendLine throws on a writer thread, nothing catches it. A hung writer is silently ignored. The test also only uses one-byte ASCII bodies.

Wanted: each body arrives exactly once and in its writer's order, nothing trails, and writer failures or hangs are reported. A second run with multi-byte UTF-8 bodies should also be reported.

Today CheckConcurrentWrites starts a loopback pair and wraps the client side in a LineSocket. Four writer threads each call SendLine eight times with a 131072-character ASCII body behind a "T{t}-{i}-" prefix. A reader thread sleeps 400 ms, then splits the incoming bytes on byte 10. Reading stops once totalBytes have arrived, the peer closes, or the 20 s receive timeout fires. The verdict is three conditions: no received line is unknown, okBodies (a HashSet) holds as many entries as bodies, and readError is empty.

That verdict is weaker than the check's own title, "不丢帧/不重复". okBodies is a set, so a second copy of a body is simply absorbed. Because the reader stops at exactly totalBytes, a duplicate normally pushes some other body out of the window, so the run fails. But the detail then says only that fewer bodies were complete, not that something came twice. There is also no order check. Each writer sends its eight lines one after another, so T1-2 must reach the reader before T1-3. If a LineSocket bug reordered queued frames, the present lines would still see all 32 bodies and report a pass.

The reader's tail is also unchecked. Bytes after the last newline stay in pending and are dropped when the thread ends. If the stream ended in a fragment, no line would show it.

The writer threads are the most serious gap. Their lambdas call SendLine with no try/catch. In .NET an exception left unhandled on any thread ends the process, whether or not IsBackground is set. A self-test meant to report through a callback can therefore take down startup instead. The 30 s joins also only bound the wait: whether a writer or the reader is still alive afterwards is never looked at. The comparison then enumerates received while the reader may still be adding to it, which can throw "collection was modified". The outer catch would turn that into a confusing failure.

So the plan is to sharpen the one routine rather than add a separate checker. Duplicates get their own counter: when okBodies.Add returns false, the line counts as a duplicate and is skipped for ordering. Ordering needs the index each body was sent with. I build a dictionary from body to its position in sent. Thread and sequence then follow from k / perThread and k % perThread, and a per-thread lastSeq array starts at -1. Since duplicates are skipped first, a line can never repeat lastSeq[t]. A sequence number below lastSeq[t] is therefore out of order, and anything else raises the mark. The reader saves pending.Count into a captured leftover once its loop ends.

Writers get a try/catch that records the exception text in a list under a lock. After the joins, any writer or the reader that is still alive is listed as stuck. In that case both sockets are closed so a blocked Send or Receive returns, followed by a short second join before received is touched. Closing early is harmless, because the finally block's Close calls are each wrapped in try/catch. Any exception the forced close causes in a writer lands in the error list, and the run has already failed anyway.

To keep the writers and the expected set from drifting apart, the writer lambda stops rebuilding its body string and sends sent[tt * perThread + i]. The bodies are identical: sent is filled thread-major, t outer and i inner, so that index is exactly the body "T{tt}-{i}-…".

The second configuration comes from the same routine with a multiByte flag. For the multi-byte run the fill character is (char)(0x4E00 + t) instead of 'a' + t. Those are CJK ideographs, three bytes each in UTF-8. Such a run catches two things the ASCII run cannot. One is a byte count derived from characters rather than bytes. The other is a write torn inside a character, which decodes to U+FFFD and so lands among the unknown lines. totalBytes already uses Encoding.UTF8.GetByteCount, so the reader's stopping point stays exact. SendLine probably appends a single '\n' after UTF-8 encoding, as the existing byte arithmetic already assumes.

Two sets of numbers show the effect. In the ASCII run, "T0-0-" plus 131072 characters is 131077 bytes, 131078 with the newline. All prefixes are the same length, so totalBytes is 32 × 131078 = 4194496. In the multi-byte run one line is 5 + 393216 = 393221 bytes, 393222 with the newline, and totalBytes is 12583104. Each line stays under the 4194304 limit the LineSocket is built with, which is probably its maximum line length.

Now an ordering example. Say the reader gets T1-3 and then T1-2, with every other line in place. Under the present lines, received has 32 entries and all are known, so okBodies.Count is 32. readError is empty, and ok is true. Under the new lines, lastSeq[1] is 3 when T1-2 arrives. The line goes into outOfOrder as "T1-2 在 T1-3 之后", ok becomes false, and the detail gains "；乱序 1 处，例：…".

A failing writer gives the second example. If SendLine throws on writer 2, the process ends today. With the change, the entry "T2 IOException: …" (or whatever the type is) is recorded. The reader then gets fewer bytes and finishes through its receive timeout, which also sets readError. The check comes back false with "；写入异常：…" in the detail.

What stays the same for callers matters, because the licensing self-check runner collects every callback into its list. For the ASCII run the check name is exactly the present string, the exception-path name is exactly "并发写同一条连接不丢帧/不重复", and the start of the detail is unchanged. New detail segments appear only when their condition is non-zero. The caller will notice two things. There is one more entry, named with a "多字节 UTF-8" marker. And the ASCII entry now fails in the extra cases of duplicates, reordering, trailing bytes, writer errors or hangs. That tightening is the point, and no existing failure condition is loosened. Run keeps its null guard and signature, so the existing lambda call compiles as before.

The header comment describes "128 KB" and "all 32 bodies must arrive", and the XML summary of CheckConcurrentWrites describes "128 KB". They get rewritten to cover both runs and the exact-once, in-order rule. The comment on the byte arithmetic gains the multi-byte figures. The comment that says trailing bytes never count is changed to say they now fail the run. The join comment also now has to say what happens to a thread still alive after its join.

To validate this, I should confirm that a clean run of both configurations passes, with 32 sent, 32 received and 32 complete in each. I should also simulate a swapped pair and a throwing SendLine: the first must yield the 乱序 segment, and the second the 写入异常 segment, without crashing the process.

@@ -1,9 +1,12 @@
 /*
  * Checks that lines written to one LineSocket from several threads at once arrive whole. A
- * loopback TCP pair is set up, four writer threads each send eight 128 KB lines through SendLine,
+ * loopback TCP pair is set up, four writer threads each send eight lines through SendLine,
  * and a reader thread splits the received bytes on newlines. Every received line must match a sent
- * body, all 32 bodies must arrive, and the reader must not fail. The result goes once through the
- * check callback, and the sockets are closed in finally whether the test passes, fails or throws.
+ * body, each of the 32 bodies must arrive exactly once, each writer's lines must arrive in the
+ * order it sent them, no bytes may trail the last newline, and neither the reader nor a writer
+ * may fail or hang. The test runs twice, once with 128 KB ASCII lines and once with lines of
+ * three-byte UTF-8 characters; each run reports once through the check callback, and its sockets
+ * are closed in finally whether the run passes, fails or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +30,20 @@
         {
             // A null callback skips the test entirely, so no socket is opened.
             if (check == null) return;
-            CheckConcurrentWrites(check);
+            CheckConcurrentWrites(check, false);
+            // The same run again with multi-byte UTF-8 bodies, so a write torn inside a character,
+            // or a length taken in characters instead of bytes, shows up as well.
+            CheckConcurrentWrites(check, true);
         }
 
         /// <summary>
-        /// 4 个线程 × 8 帧 × 128 KB，经环回 TCP 并发发送；收到行数与内容都要和发出的一致。
+        /// 4 个线程 × 8 帧 × 128K 字符，经环回 TCP 并发发送；每帧恰好收到一次、内容一致，
+        /// 同一线程的帧按发送顺序到达。multiByte 为 true 时正文用 3 字节的 UTF-8 字符。
         /// </summary>
-        private static void CheckConcurrentWrites(Action<string, bool, string> check)
+        private static void CheckConcurrentWrites(Action<string, bool, string> check, bool multiByte)
         {
-            const int threads = 4, perThread = 8, bodyBytes = 131072;       // 128KB/行
+            const int threads = 4, perThread = 8, bodyBytes = 131072;       // ASCII 128KB/行，多字节 384KB/行
+            var baseName = multiByte ? "并发写同一条连接不丢帧/不重复（多字节 UTF-8）" : "并发写同一条连接不丢帧/不重复";
             Socket listener = null, clientSocket = null, readerSide = null;
             try
             {
@@ -56,18 +64,32 @@
 
                 var sent = new List<string>();
                 var bodies = new HashSet<string>(StringComparer.Ordinal);
+                var sentIndex = new Dictionary<string, int>(StringComparer.Ordinal);
                 for (var t = 0; t < threads; t++)
+                {
+                    // U+4E00 and its neighbours take three bytes each in UTF-8; 'a'.. take one.
+                    var fill = multiByte ? (char)(0x4E00 + t) : (char)('a' + t);
                     for (var i = 0; i < perThread; i++)
-                        sent.Add($"T{t}-{i}-" + new string((char)('a' + t), bodyBytes));
+                        sent.Add($"T{t}-{i}-" + new string(fill, bodyBytes));
+                }
                 var totalBytes = 0L;
-                // Each body's byte count plus one newline is added; "T0-0-" plus 131072 ASCII
-                // characters is 131077 bytes, 131078 with the newline, so the reader stops after
-                // exactly the expected total.
-                foreach (var s in sent) { totalBytes += System.Text.Encoding.UTF8.GetByteCount(s) + 1; bodies.Add(s); }
+                // Each body's byte count plus one newline is added. In the ASCII run "T0-0-" plus
+                // 131072 characters is 131077 bytes, 131078 with the newline; in the multi-byte run
+                // it is 5 + 393216 = 393221 bytes, 393222 with the newline. Either way the reader
+                // stops after exactly the expected total. sentIndex keeps each body's position, so
+                // thread and sequence number follow from k / perThread and k % perThread.
+                for (var k = 0; k < sent.Count; k++)
+                {
+                    var s = sent[k];
+                    totalBytes += System.Text.Encoding.UTF8.GetByteCount(s) + 1;
+                    bodies.Add(s);
+                    sentIndex[s] = k;
+                }
 
                 // 收端线程：按 \n 切行
                 var received = new List<string>();
                 var readError = "";
+                var leftover = 0;
                 var reader = new Thread(() =>
                 {
                     try
@@ -87,13 +109,14 @@
                             for (var t = 0; t < n; t++)
                             {
                                 // Bytes are collected until byte 10 (newline) and then decoded as
-                                // one line; bytes after the last newline stay in pending and never
-                                // count as a line.
+                                // one line; bytes after the last newline are counted in leftover
+                                // once reading ends and fail the run.
                                 if (buf[t] != (byte)10) { pending.Add(buf[t]); continue; }
                                 received.Add(Encoding.UTF8.GetString(pending.ToArray()));
                                 pending.Clear();
                             }
                         }
+                        leftover = pending.Count;
                     }
                     catch (Exception ex) { readError = ex.GetType().Name + ": " + ex.Message; }
                 }) { IsBackground = true, Name = "framing-reader" };
@@ -101,6 +124,7 @@
 
                 // 多线程抢发：threads 个线程各自逐行 SendLine
                 var writers = new List<Thread>();
+                var writeErrors = new List<string>();
                 for (var t = 0; t < threads; t++)
                 {
                     // Copied so each lambda captures its own thread index instead of the shared
@@ -108,44 +132,88 @@
                     var tt = t;
                     var th = new Thread(() =>
                     {
-                        for (var i = 0; i < perThread; i++)
+                        try
                         {
-                            var body = $"T{tt}-{i}-" + new string((char)('a' + tt), bodyBytes);
-                            lineSocket.SendLine(body);
+                            // sent is filled thread by thread, so this is "T{tt}-{i}-" plus its body.
+                            for (var i = 0; i < perThread; i++)
+                                lineSocket.SendLine(sent[tt * perThread + i]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception left uncaught on a writer thread would end the whole
+                            // process, so it is recorded and reported through the check instead.
+                            lock (writeErrors) writeErrors.Add("T" + tt + " " + ex.GetType().Name + ": " + ex.Message);
                         }
                     }) { IsBackground = true, Name = "framing-writer-" + t };
                     writers.Add(th);
                 }
                 foreach (var th in writers) th.Start();
-                // Each join is bounded at 30 s so a stuck writer or reader cannot hang startup;
-                // the comparison then runs on whatever was received.
+                // Each join is bounded at 30 s so a stuck writer or reader cannot hang startup. A
+                // thread still alive afterwards is listed as stuck, and both sockets are closed so
+                // a blocked Send or Receive returns before received is read below.
                 foreach (var th in writers) th.Join(30000);
                 reader.Join(30000);
+                var stuck = new List<string>();
+                foreach (var th in writers) if (th.IsAlive) stuck.Add(th.Name);
+                if (reader.IsAlive) stuck.Add(reader.Name);
+                if (stuck.Count > 0)
+                {
+                    try { clientSocket.Close(); } catch { }
+                    try { readerSide.Close(); } catch { }
+                    foreach (var th in writers) th.Join(5000);
+                    reader.Join(5000);
+                }
+                string[] writeErrorList;
+                lock (writeErrors) writeErrorList = writeErrors.ToArray();
 
                 var droppedOrDup = new List<string>();
                 var okBodies = new HashSet<string>(StringComparer.Ordinal);
+                var duplicates = 0;
+                var outOfOrder = new List<string>();
+                var lastSeq = new int[threads];
+                for (var t = 0; t < threads; t++) lastSeq[t] = -1;
                 foreach (var r in received)
                 {
-                    // A line matching a sent body goes into okBodies; any other line is listed by
-                    // its length and first 24 characters.
-                    if (bodies.Contains(r)) okBodies.Add(r);
-                    else droppedOrDup.Add("len=" + r.Length + " head=" + (r.Length > 24 ? r.Substring(0, 24) : r));
-                }
-                // Passing requires no unmatched line, every distinct body seen at least once, and
-                // no read error.
-                var ok = droppedOrDup.Count == 0 && okBodies.Count == bodies.Count && readError.Length == 0;
+                    // A line matching no sent body is listed by its length and first 24
+                    // characters; a second copy of a body is counted as a duplicate.
+                    int k;
+                    if (!sentIndex.TryGetValue(r, out k))
+                    {
+                        droppedOrDup.Add("len=" + r.Length + " head=" + (r.Length > 24 ? r.Substring(0, 24) : r));
+                        continue;
+                    }
+                    if (!okBodies.Add(r)) { duplicates++; continue; }
+                    // Each writer sends its lines one after another, so its sequence numbers rise.
+                    var t = k / perThread; var i = k % perThread;
+                    if (i < lastSeq[t]) outOfOrder.Add("T" + t + "-" + i + " 在 T" + t + "-" + lastSeq[t] + " 之后");
+                    else lastSeq[t] = i;
+                }
+                // Passing requires no unmatched line, every body seen exactly once and in its
+                // writer's order, nothing after the last newline, and no read error, write error
+                // or stuck thread.
+                var ok = droppedOrDup.Count == 0 && okBodies.Count == bodies.Count && readError.Length == 0
+                    && duplicates == 0 && outOfOrder.Count == 0 && leftover == 0
+                    && writeErrorList.Length == 0 && stuck.Count == 0;
                 var detail = "发出 " + bodies.Count + " 帧 / 收到 " + received.Count
                     + " 行 / 完整 " + okBodies.Count
                     + "（Windows 上 Send 整帧一次写完，此项无撕裂判别力；Linux 上才有）"
                     + (droppedOrDup.Count > 0 ? "；**撕裂或未知 " + droppedOrDup.Count + " 行**，例：" + string.Join(" | ", droppedOrDup.GetRange(0, Math.Min(2, droppedOrDup.Count))) : "")
-                    + (readError.Length > 0 ? "；读取异常：" + readError : "");
-                check("并发写同一条连接不丢帧/不重复（" + threads + " 线程 × " + perThread + " 帧 × " + (bodyBytes / 1024) + "KB；注：Windows 不产生部分写，撕裂判别力仅 Linux 有效）", ok, detail);
+                    + (readError.Length > 0 ? "；读取异常：" + readError : "")
+                    + (duplicates > 0 ? "；重复 " + duplicates + " 行" : "")
+                    + (outOfOrder.Count > 0 ? "；乱序 " + outOfOrder.Count + " 处，例：" + string.Join(" | ", outOfOrder.GetRange(0, Math.Min(2, outOfOrder.Count))) : "")
+                    + (leftover > 0 ? "；末尾 " + leftover + " 字节没有换行" : "")
+                    + (writeErrorList.Length > 0 ? "；写入异常：" + string.Join(" | ", writeErrorList) : "")
+                    + (stuck.Count > 0 ? "；超时未结束：" + string.Join(", ", stuck) : "");
+                var title = multiByte
+                    ? "并发写同一条连接不丢帧/不重复（多字节 UTF-8，" + threads + " 线程 × " + perThread + " 帧 × " + (bodyBytes / 1024) + "K 字符 × 3 字节；注：Windows 不产生部分写，撕裂判别力仅 Linux 有效）"
+                    : "并发写同一条连接不丢帧/不重复（" + threads + " 线程 × " + perThread + " 帧 × " + (bodyBytes / 1024) + "KB；注：Windows 不产生部分写，撕裂判别力仅 Linux 有效）";
+                check(title, ok, detail);
             }
             catch (Exception ex)
             {
                 // A setup failure, such as a socket error, is reported as a failed check rather
                 // than thrown to the caller.
-                check("并发写同一条连接不丢帧/不重复", false, ex.GetType().Name + ": " + ex.Message);
+                check(baseName, false, ex.GetType().Name + ": " + ex.Message);
             }
             finally
             {
